Pasting the same clipboard contents more than once puts every set of copies at exactly the same spot, because each paste shifts the originals by a fixed 10 units. The second paste hides the first, and the user sees nothing new. One paste can also drop a copy squarely on another top-level model. Pasted visual models should keep stepping right and down, 10 units at a time, until none shares a position with a model already directly under the root. Models pasted together must keep their arrangement, a paste into free space must land where it does today, and data models are unaffected.

The present code places each visual copy by taking its location and adding 10 to both coordinates, then setting the root as its container. Data models take the other branch and only receive the data source collection as container. Nothing in that placement looks at what the root already holds, so the result depends only on where the clipboard model was and never on what is sitting at the destination.

That matters because a paste is rarely a one-off. The clipboard helper builds a new command for each paste and hands it the origin models and the origin view model ID, so no command knows that an earlier one ran with the same contents. With a model at (40, 25), the first paste gives a copy at (50, 35). The second paste starts again from (40, 25) and also gives (50, 35). The two copies coincide, and the user has to drag one away to discover the other.

The same flaw shows within a single paste. Suppose the clipboard holds A at (40, 25) and B at (50, 35), and both originals are still on the page. The copy of A goes to (50, 35), which is exactly where the original B stands, while the copy of B goes to (60, 45). So counting pastes would not be enough: the real question is whether a landing spot is taken, and only the destination can answer it.

I therefore want the shift to be chosen by looking at the root's direct children. It starts at 10, as now, and grows by 10 until no copy would land on an occupied location. The single model at (40, 25) goes to (50, 35) when that point is free. On the next paste (50, 35) is taken, so a shift of 20 is tried and the copy lands at (60, 45). A third paste gives (70, 55).

The shift has to be one number for the whole group. If every copy looked for its own free spot, A could move by 20 while B moved by 10, and a carefully aligned form would come apart on paste. With the common shift, the A and B example fails at 10 because of B's original, then succeeds at 20: the copies go to (60, 45) and (70, 55), with the same gap between them as the originals have.

A counter kept somewhere static, or a count stored beside the clipboard, is the obvious alternative. I prefer not to do that. It would need resetting whenever the clipboard changes or the user switches to another view model, and it would leave gaps after an undone paste. Reading the destination needs no memory: if the earlier copy has been undone or dragged away, its spot is free and the next paste uses it again.

To read the destination I can lean on the mechanism the command already has. Its functors are handed to a walk over a model tree, so a third functor can walk from the root and record locations. It keeps only nodes whose container is the root itself. A child nested in a panel probably has its location expressed relative to that panel, so comparing it with a top-level position would produce false clashes. Filtering by container avoids that without assuming how composite models expose their children.

The timing of the calculation deserves care. I want the shift settled before the copying loop starts, from the locations of the origin models. Working it out inside the loop would be wrong, since copies attached earlier in the same paste would count as obstacles for the later ones. Copying everything first and placing it afterwards would also work, but it changes when copies are made relative to when they are attached, and copying may well depend on what the view model already contains, for instance to pick identifiers.

Using origin locations relies on a copy starting out at the location of its origin. That is probably so, since the placement adds its offset to the copy's own location and expects a position near the original, but it is worth confirming for any model type with special copying. The final location is still computed from the copy, so a type that behaves differently would only weaken the clash check. Likewise, an origin whose copy comes back null still counts towards the shift, which can at worst push the group further than strictly necessary.

The search must end. For one origin and one occupied point there is at most one shift that brings them together, so a finite page can rule out only a finite number of shifts. Cost is the number of origins times the number of top-level models per step, which is small for a designer page and happens once per paste. A sorted structure would buy nothing here, so plain lists of points are enough and bring in only the generic collections namespace.

Some cases fall out naturally. If only data models are pasted, there are no locations to test, the shift stays at 10 and nobody uses it. Data models in a mixed selection are left out of the test, because they do not go under the root and keep their copied location. If the root cannot be walked as a visual model, the occupied list is empty and the placement is the same 10 unit shift as before.

Only an identical top-left position counts as a clash, not overlapping rectangles. Cascading pastes are meant to overlap a little; that is how the user sees a stack. Testing areas would throw large models far from their originals. I also leave out any limit at the page edge. Many pastes in a row can walk towards it, but a fixed offset already allows a copy near the edge to stick out, and wrapping around would need a policy of its own.

Redo needs no separate handling here. The header comment states that later executes re-attach the copies made the first time, so those copies should come back at the location already chosen for them rather than search again. The class header and the comment on the placement branch both need to describe the new rule, since the latter currently promises a flat 10 units. Callers set nothing new, and the only difference they can notice is where copies land when the usual spot is taken.

A test should pin down three pastes of one model at (40, 25), expecting (50, 35), (60, 45) and (70, 55), and the A and B pair landing at (60, 45) and (70, 55). It should also check that a nested child located at (50, 35) inside a panel does not push a top-level copy onwards, that undoing the first paste frees its spot for the next, and that redo restores the same positions. A pasted data model should keep its copied location throughout.

@@ -4,9 +4,12 @@
  * attaches it to the root or the data source collection and records it in m_pastedModels; later
  * executes re-attach those same copies. PasteFunctor and RemoveFunctor walk each pasted tree so
  * NotifyPaste or NotifyRemove runs for its nodes, and OnCleanup disposes the copies.
+ * Visual copies are shifted together, in steps of PasteStep, until none of them lands on the
+ * location of a model already directly under the root, so repeated pastes form a cascade.
  */
 namespace DrataZo.Designer.Framework.Controller{
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	
 	using DrataZo.Common;
@@ -54,6 +57,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the location of every visited node that sits directly under the given container;
+		/// nodes nested deeper are passed over.
+		/// </summary>
+		private class ChildLocationFunctor : ModelFunctor
+		{
+			private ICompositeModel m_container;
+			private List<Point>     m_locations = new List<Point>();
+			
+			public ChildLocationFunctor(PasteModelCommand functionImplementor, ICompositeModel container)
+				: base(functionImplementor)
+			{
+				this.m_container = container;
+			}
+			
+			public List<Point> Locations
+			{
+				get
+				{
+					return this.m_locations;
+				}
+			}
+			
+			public override void Invoke(IBaseModel model)
+			{
+				IVisualModel visualModel = model as IVisualModel;
+				if (visualModel != null && visualModel.Container == this.m_container)
+				{
+					this.m_locations.Add(visualModel.Location);
+				}
+			}
+		}
+		
+		// Units that one cascade step moves the pasted models, both right and down.
+		private const int PasteStep = 10;
+		
 		private BaseViewModel m_origViewModel;
 		private string        m_originViewModelID;
 		
@@ -138,6 +177,10 @@
 				m_origViewModel = DesignerEnvironment.Instance.GetViewModel(m_originViewModelID);
 				
 				PasteFunctor pasteFunctor = new PasteFunctor(this);
+
+				// Settled before anything is attached, so the copies of this paste do not count as
+				// obstacles for each other.
+				int pasteShift = FindPasteShift();
 
 				foreach (IVisualModel origModel in this.OriginModels)
 				{
@@ -147,15 +190,15 @@
 					if (currModel != null)
 					{
 						// Data models go under the data source collection at their copied
-						// location; other models go under the root, shifted 10 units right and
-						// down, so (40, 25) becomes (50, 35).
+						// location; other models go under the root, all shifted right and down by
+						// the same amount, so with a shift of 10 (40, 25) becomes (50, 35).
 						if (currModel is IDataModel)
 						{
 							currModel.Container = this.CurrentViewModel.GetModel(CurrentViewModel.DataSourceCollectionID) as ICompositeModel;
 						}
 						else
 						{
-							currModel.Location = new Point(currModel.Location.X + 10, currModel.Location.Y + 10);
+							currModel.Location = new Point(currModel.Location.X + pasteShift, currModel.Location.Y + pasteShift);
 							currModel.Container = this.CurrentViewModel.GetModel(CurrentViewModel.RootID) as ICompositeModel;
 						}
 						
@@ -181,6 +224,59 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the smallest multiple of PasteStep, at least one step, that keeps every visual
+		/// copy off the locations already taken directly under the root.
+		/// </summary>
+		private int FindPasteShift()
+		{
+			List<Point> origLocations = new List<Point>();
+			foreach (IVisualModel origModel in this.OriginModels)
+			{
+				// Data models do not go under the root and are never shifted.
+				if (!(origModel is IDataModel))
+				{
+					origLocations.Add(origModel.Location);
+				}
+			}
+			
+			List<Point> takenLocations = CollectRootLocations();
+			
+			// Each pair of an original and a taken location rules out at most one shift, so a
+			// free one is always found.
+			int shift = PasteStep;
+			while (HitsTakenLocation(origLocations, takenLocations, shift))
+			{
+				shift += PasteStep;
+			}
+			return shift;
+		}
+		
+		private List<Point> CollectRootLocations()
+		{
+			ICompositeModel root = this.CurrentViewModel.GetModel(CurrentViewModel.RootID) as ICompositeModel;
+			ChildLocationFunctor locationFunctor = new ChildLocationFunctor(this, root);
+			
+			IVisualModel visualRoot = root as IVisualModel;
+			if (visualRoot != null)
+			{
+				visualRoot.PreorderBFS(locationFunctor);
+			}
+			return locationFunctor.Locations;
+		}
+		
+		private static bool HitsTakenLocation(List<Point> origLocations, List<Point> takenLocations, int shift)
+		{
+			foreach (Point location in origLocations)
+			{
+				if (takenLocations.Contains(new Point(location.X + shift, location.Y + shift)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected override void OnCleanup()
 		{
 			// Only pasted copies that implement IDisposable are disposed; the origin models are
